Choosing a round-off mode on a large sheet of sales with inventory examines the same data rows again and again: every rounding step, the amount calculation and the totals each search for the end of the data on their own. The missing-inventory check likewise goes through all rows twice and reads each name and unit twice. These repeated sheet reads grow with every row and hold up the form. Both operations should examine each row for blankness only once, with the same amounts, totals, cell comments, messages and stopping point as today. Existing callers must keep working unchanged.

The cost I want to remove is repeated reading of the spreadsheet. In both the round-off handler and the inventory check, the end of the data is found by asking for the range from column 1 to columnLength on row i and testing IsBlank. That is a test over a whole row of cells, and it probably costs far more than the arithmetic around it. The trouble is that several loops ask the same question about the same rows within one click.

In the round-off handler the calls are RoundOffColumn for Inventory_Qty, Inventory_Rate and Discount, then CalculateInventoryAmount, then the handler's own totals loop. Both helper methods contain a loop that starts at actualDataStartRow and breaks on the first blank row, and so does the totals loop. One choice of mode therefore looks for the end of the data five times, provided each named column is found.

A concrete case shows it. Suppose actualDataStartRow is 4, rows 4 to 103 hold data, row 104 is blank and the grid has more rows than that. Each walk tests 101 rows: the hundred filled ones and the blank one that stops it. Five walks make 505 row tests under the present lines. Finding the end once makes 101, and the answer, row 103, is the same for every step.

Sharing that answer is only right if no step changes which rows are blank. RoundOffColumn leaves empty cells empty, as its comment says, and writes a number back where there was content, so a filled row stays filled. CalculateInventoryAmount recomputes the amount for data rows only. The totals loop also touches only rows before the first blank one. Handlers on cell changes elsewhere in the form could in principle write to the sheet too; they probably do not empty or fill whole rows, but that is worth checking.

So I want a small private method that returns the last data row, starting from actualDataStartRow - 1 and moving down while the next row exists and is not blank. With the example above it returns 103. If the first data row is already blank it returns 3, and a loop from 4 up to 3 does nothing, which matches a loop that breaks immediately. If the grid is full to its last row, it stops at RowCount, as the present bound of i < (rowCount + 1) does.

The two helpers then need a way to receive that row. The verification code elsewhere in the form calls RoundOffColumn with only a column name and CalculateInventoryAmount with no arguments, and those calls must go on compiling and behaving as they do. An optional nullable int fits: when it is absent, the method finds the last row itself, at the same number of row tests as its own loop makes now. I prefer null to a magic number such as -1, since the reader does not have to wonder whether it could be a real row.

I consider keeping the last row in a field on the form instead. That would avoid the extra parameter, but the field would go stale as soon as the user types or pastes another row, and every edit path would have to remember to reset it. Passing the value along for the length of one click has no such problem, because it is computed afresh each time the handler runs.

Another route is to fold the rounding, the amount and the total into one loop over the rows. That would save the same tests, but it would duplicate the column handling that the helpers already own and the verification code also uses. It would also blur the rule in the comment that quantity, rate and discount are rounded before the amount is calculated. Keeping the steps in their present order and sharing only the end row is the smaller risk.

The inventory check has the same waste in a different shape. Its first pass tests each row for blankness, then reads the name and unit DisplayText to flag blank cells. Its second pass tests the same rows for blankness again and reads the same two texts again to look the item up in stockItems. Nothing in the second pass depends on the first one having finished, so the two can be one loop that reads the two texts once at the top of each row.

Take the same hundred data rows there. Today the two passes make 202 row tests and read the name text 200 times and the unit text 200 times. In one loop that becomes 101 row tests and 100 reads of each. This loop has no second reader of the end row, so I leave its blank test inline instead of calling the new method, which would add a separate walk without saving anything.

The order of work within a row still matters. Consider a row with the name Widget and a blank unit, where that item is not in stockItems. Today the first pass puts the unit-of-measurement comment on the unit cell, and the second pass then puts the not-in-tally comment on the name and unit cells. In the single loop the blank checks still come before the lookup, so that unit cell receives its comments in the same order. A row with a blank name is flagged and skips the lookup, exactly as before. What differs is only that comments are created row by row instead of in two sweeps over the sheet.

I also look at stockItems.Contains, which may be a linear search if stockItems is a plain list. Turning it into a hash set would rest on how StockItem defines equality and hashing, and that still has to be checked before anyone relies on it. I leave the lookup alone, so which items count as missing cannot shift. If it later proves to dominate, it can be changed on its own.

For errors, the new method follows the form's habit of logging and rethrowing. Called from inside the helpers, a failure lands in their existing catch blocks. In the round-off handler, a failure to find the end now stops the click before any step writes, where today each helper would meet the same failure on its own. I find that acceptable, since a sheet that cannot be read for its end cannot be totalled either.

Tests should pin the results, not the speed. A sheet with filled rows, a blank row and then another filled row should have only the rows above the gap rounded, calculated and totalled, and a sheet whose first data row is blank should change nothing. Calling RoundOffColumn and CalculateInventoryAmount without the last row should give the same cells as passing it. For the inventory check, I would cover a blank name, a blank unit with an unknown name, and a row after a gap that gets no comment.

@@ -131,15 +131,20 @@
                     }
 
                     int rowCount = salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount;
-                    // First pass: a blank name or unit gets a comment on that cell and clears
-                    // result. Scanning stops at the first fully blank row, so rows after a gap are
-                    // not checked.
+                    // Each row is visited once: a blank name or unit gets a comment on that cell
+                    // and clears result, then a row with a name is looked up in stockItems.
+                    // Scanning stops at the first fully blank row, so rows after a gap are not
+                    // checked.
                     for (int i = actualDataStartRow; i < (rowCount + 1); i++)
                     {
                         if (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, 1, i, columnLength].IsBlank)
                             break;
 
-                        if (string.IsNullOrWhiteSpace(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, inventoryNameColumnIndex].DisplayText))
+                        // Both texts are read from the sheet once and reused by every check below.
+                        var inventoryName = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, inventoryNameColumnIndex].DisplayText;
+                        var inventoryUnit = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, inventoryUnitOfMeasurementColumnIndex].DisplayText;
+
+                        if (string.IsNullOrWhiteSpace(inventoryName))
                         {
                             var inventoryCell = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, inventoryNameColumnIndex].AddComment();
                             inventoryCell.Text = "Kindly provide valid inventory name.";
@@ -151,7 +156,7 @@
                             result = false;
                         }
 
-                        if (string.IsNullOrWhiteSpace(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, inventoryUnitOfMeasurementColumnIndex].DisplayText))
+                        if (string.IsNullOrWhiteSpace(inventoryUnit))
                         {
                             var inventoryUnitCell = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, inventoryUnitOfMeasurementColumnIndex].AddComment();
                             inventoryUnitCell.Text = "Kindly provide valid inventory unit of measurement.";
@@ -160,20 +165,10 @@
                             errorMessage = "Verification process is failed as found some issue on data. Kindly correct it and re-verfiy.";
                             result = false;
                         }
-                    }
-
-                    // Second pass: each row with a name is looked up in stockItems through a
-                    // StockItem built from its name and unit, with an empty third argument and
-                    // zero amount. Rows with a blank name were already flagged above and are
-                    // skipped here.
-                    for (int i = actualDataStartRow; i <= rowCount; i++)
-                    {
-                        if (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, 1, i, columnLength].IsBlank)
-                            break;
-
-                        var inventoryName = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, inventoryNameColumnIndex].DisplayText;
-                        var inventoryUnit = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, inventoryUnitOfMeasurementColumnIndex].DisplayText;
-
+
+                        // The lookup uses a StockItem built from the row's name and unit, with an
+                        // empty third argument and zero amount. A row with a blank name was
+                        // already flagged above and is skipped here.
                         if (!string.IsNullOrWhiteSpace(inventoryName))
                         {
 
@@ -424,20 +419,20 @@
                     return;
                 }
 
+                // The end of the data is looked up once and shared by every step below. The steps
+                // write only to rows that already hold data, so it stays valid throughout.
+                int lastDataRow = FindLastFilledDataRow(columnLength);
+
                 // Order matters: quantity, rate and discount are normalised first so that
                 // CalculateInventoryAmount works from the rounded inputs.
-                RoundOffColumn("Inventory_Qty");
-                RoundOffColumn("Inventory_Rate");
-                RoundOffColumn("Discount");
-                CalculateInventoryAmount();
-
-                int rowCount = salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount;
+                RoundOffColumn("Inventory_Qty", lastDataRow);
+                RoundOffColumn("Inventory_Rate", lastDataRow);
+                RoundOffColumn("Discount", lastDataRow);
+                CalculateInventoryAmount(lastDataRow);
+
                 decimal totalAmountSum = 0.0m;
-                for (int i = actualDataStartRow; i < (rowCount + 1); i++)
-                {
-                    if (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, 1, i, columnLength].IsBlank)
-                        break;
-
+                for (int i = actualDataStartRow; i <= lastDataRow; i++)
+                {
                     decimal totalAmount = 0.0m;
                     // A row's total is the sum of every column from Inventory_Amount up to, but
                     // not including, RoundOff, each rounded to two places. With Inventory_Amount
@@ -740,12 +735,39 @@
         }
 
         /// <summary>
+        /// Returns the last data row before the first fully blank row, or the grid's last row when
+        /// there is no blank one. Without any data rows the result is actualDataStartRow - 1, so a
+        /// loop from actualDataStartRow up to the result does nothing.
+        /// </summary>
+        private int FindLastFilledDataRow(int columnLength)
+        {
+            try
+            {
+                int rowCount = salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount;
+                int lastDataRow = actualDataStartRow - 1;
+                while (lastDataRow < rowCount &&
+                    !salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[lastDataRow + 1, 1, lastDataRow + 1, columnLength].IsBlank)
+                {
+                    lastDataRow++;
+                }
+
+                return lastDataRow;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while finding last data row. Exception: " + ex.GetExceptionDetail());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Recomputes Inventory_Amount for each data row as quantity times rate times (100 minus
         /// discount) / 100, with the discount treated as a percentage. Column positions come from
         /// PopulateInventoryIndex, and rows are processed only when the quantity and rate columns
-        /// were found.
-        /// </summary>
-        private void CalculateInventoryAmount()
+        /// were found. A caller that already knows the last data row passes it to save another
+        /// search of the sheet; otherwise it is looked up here.
+        /// </summary>
+        private void CalculateInventoryAmount(int? lastDataRow = null)
         {
             try
             {
@@ -759,12 +781,9 @@
 
                 if (inventoryQtyColumnIndex != -1 && inventoryRateColumnIndex != -1)
                 {
-                    int rowCount = salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount;
-                    for (int i = actualDataStartRow; i < (rowCount + 1); i++)
-                    {
-                        if (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, 1, i, columnLength].IsBlank)
-                            break;
-
+                    int endRow = lastDataRow ?? FindLastFilledDataRow(columnLength);
+                    for (int i = actualDataStartRow; i <= endRow; i++)
+                    {
                         string qtyData = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, inventoryQtyColumnIndex].DisplayText;
                         string rateData = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, inventoryRateColumnIndex].DisplayText;
                         string discountData = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, discountColumnIndex].DisplayText;
@@ -819,9 +838,10 @@
         /// Normalises one numeric column in the data rows; only Inventory_Qty, Inventory_Rate and
         /// Discount are recognised, and any other name leaves the sheet unchanged. Quantities go
         /// through GetDecimalCellValue, while rates and discounts go through RoundingCellValue with
-        /// two decimal places, and the result is written back as text.
-        /// </summary>
-        private void RoundOffColumn(string columnName)
+        /// two decimal places, and the result is written back as text. As in
+        /// CalculateInventoryAmount, lastDataRow is looked up here when the caller leaves it out.
+        /// </summary>
+        private void RoundOffColumn(string columnName, int? lastDataRow = null)
         {
             try
             {
@@ -853,12 +873,9 @@
 
                 if (columnIndex != -1)
                 {
-                    int rowCount = salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount;
-                    for (int i = actualDataStartRow; i < (rowCount + 1); i++)
-                    {
-                        if (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, 1, i, columnLength].IsBlank)
-                            break;
-
+                    int endRow = lastDataRow ?? FindLastFilledDataRow(columnLength);
+                    for (int i = actualDataStartRow; i <= endRow; i++)
+                    {
                         string columnValue = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[i, columnIndex].DisplayText;
                         // A cell is processed when either its raw value or its display text is
                         // non-blank, so empty cells stay empty and are not written as 0.
